The timing of the descent view is fixed in code: how long the view lasts, when the hull damage hits, how long the closing fade takes, and the start, count, rhythm and sound of the master alarm. Tuning the scene means recompiling, and the alarm start and closing fade start do not follow the values they belong to. Make these adjustable per scene in the Inspector. The alarm should stay tied to the hull damage, and the closing fade should still finish before the view switches. With nothing adjusted, the sequence should play as it does today.

The descent view is a small scripted timeline, and at present its numbers live in several unrelated spots. viewLifeTime and hullDamageDelay are constants of 20 and 15 seconds. The fade-in length is a literal 0.33 passed to SetFadeInDuration. FaderEffect waits for viewLifeTime minus a literal 0.5, and MasterAlarmEffect waits for 15.2f - 0.9f before a written-out run of four blinks. None of this can be touched from the Inspector.

The awkward part is less the literals than the relations hidden between them. The alarm is plainly meant to light just before the hull damage: 15.2 minus 0.9 is 14.3, which is 0.7 seconds ahead of the 15 second damage delay. But nothing in the code ties the two together. If I simply exposed hullDamageDelay and someone set it to 12, the alarm would still begin at 14.3, now 2.3 seconds after the damage instead of 0.7 seconds before it.

The closing fade has the same problem. Its 0.5 second head start is only right because the fade takes 0.33 seconds, and the present comment has to explain that. If someone set the fade to 0.8 seconds while the wait stayed at viewLifeTime - 0.5f, the fade would start at 19.5 and need until 20.3, so the view would leave in the middle of it. So exposing the raw numbers one for one is not enough; the dependent times have to be derived.

For the fade I therefore expose only its duration and keep the remaining slack as a constant, closingFadeMargin, of 0.17 seconds. The wait becomes viewLifeTime minus closingFadeDuration minus that margin. With the defaults this is 20 - 0.33 - 0.17, which is 19.5, the moment it starts today. With a 0.8 second fade it starts at 19.03 and is finished at 19.83, still before the switch. A separate field for the head start would let the two values drift apart again, so I leave that out.

For the alarm I expose a lead time rather than an absolute start. The wait is hullDamageDelay minus alarmLeadTime, 15 - 0.7 by default, which again gives 14.3 apart from possible float rounding far below a frame. Setting the damage to 12 now moves the first blink to 11.3 without touching anything else. A negative lead time is meaningful too: it starts the alarm after the damage, so I do not forbid it.

The blink sequence itself is the same four steps repeated: alarm on, wait 1 second, alarm off, wait 0.5 seconds. The only variation is that the first three blinks play signal_failure and the fourth is silent. A loop over alarmBlinks, with the sound played while the index is below alarmSoundBlinks, expresses exactly that. With 4 and 3 the sounds fall at 14.3, 15.8 and 17.3 seconds and the silent blink starts at 18.8, as in the written-out version. With 2 blinks and 3 sound blinks, only two sounds play, since the loop ends first. Zero blinks gives no alarm at all, which is a reasonable way to turn it off.

Short schedules need some care. If the lead time exceeds the damage delay, or the fade plus margin exceeds the view lifetime, the subtraction goes negative. I clamp both waits to zero, so the alarm or the fade just starts right away. In the fade case it cannot finish in time if the view lives for less than the fade itself, and no start time could repair that. I do not validate the values beyond this, because the Inspector is a tuning surface for the people building the scene.

Long alarm settings can run past the end of the view. That already happens slightly today: the last pause would end at 20.3 while the view lasts 20. A longer sequence could be cut while the alarm is lit, but MasterAlarmEffect switches the alarm off before its first wait, so the next run starts dark. I keep that line first for this reason.

Turning the two constants into public fields keeps their names, so expressions that read them should compile unchanged; the places that schedule the view change and the damage timer probably read them directly, which is worth checking. The scene setup code assigns transmissionView, fader, target, masterAlarm and landscapeCamera on this component and sets no timing, so it gets the field defaults. Existing scenes have no saved values for the new fields and should take the initialisers as well. The descent audio and the camera path probably have lengths of their own, so a much different lifetime would need those adjusted by hand.

A play mode test should pin the default schedule first: alarm dark until 14.3, four blinks, three sounds, fade starting at 19.5. A second case should set hullDamageDelay to 12 and closingFadeDuration to 0.8 and expect the first blink at 11.3 and the fade at 19.03. A third should cover zero blinks and a lead time longer than the delay. The comments that quote fixed seconds would become false once the values are editable, so they have to describe the relations instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed descent view. On enable it fades the fader out, starts the descent audio and the
  * camera path, and sets 24 fps. It also schedules the hull-damage event, an alarm blink sequence,
- * a closing fade and, after viewLifeTime, the switch to the transmission view. Update places the
+ * a closing fade and, after viewLifeTime, the switch to the transmission view. The times and the
+ * alarm pattern can be tuned in the Inspector. Update places the
  * target marker on screen from the camera's position relative to targetPos.
  */
 using UnityEngine;
@@ -23,9 +24,22 @@
 
     Coroutine coroutineMasterAlarmEffect;
 
-    const float viewLifeTime = 20f;
+    [Header("Schedule, in seconds")]
+    public float viewLifeTime = 20f;
+    public float hullDamageDelay = 15f;
+    public float closingFadeDuration = 0.33f;
 
-    const float hullDamageDelay = 15f;
+    [Header("Master alarm")]
+    [Tooltip("Seconds from the first blink to the hull damage. Negative starts the alarm after it.")]
+    public float alarmLeadTime = 0.7f;
+    public int alarmBlinks = 4;
+    [Tooltip("Number of blinks, counted from the first, that play the failure sound.")]
+    public int alarmSoundBlinks = 3;
+    public float alarmOnTime = 1f;
+    public float alarmOffTime = 0.5f;
+
+    // Seconds between the end of the closing fade and the switch to the transmission view.
+    const float closingFadeMargin = 0.17f;
 
     Vector3 targetPos = new Vector3(13926f, 700f, 30109f);
     Vector2 targetFluctuation = new Vector2(150f, 200f);
@@ -49,7 +63,7 @@
 
     private void OnEnable() {
 
-        fader.SetFadeInDuration(0.33f);
+        fader.SetFadeInDuration(closingFadeDuration);
 		fader.SetFadeOutDuration(1.2f);
 		fader.FadeOut();
 
@@ -77,53 +91,36 @@
 	}
 
 	/// <summary>
-	/// Fades in 0.5 s before the view leaves at viewLifeTime. With the 0.33 s fade-in set in
-	/// OnEnable, the fade completes before the switch.
+	/// Starts the closing fade early enough to complete closingFadeMargin before the view leaves at
+	/// viewLifeTime, or at once if the view is too short for that.
 	/// </summary>
 	IEnumerator FaderEffect() {
-		yield return new WaitForSeconds(viewLifeTime - 0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, viewLifeTime - closingFadeDuration - closingFadeMargin));
 
 		fader.FadeIn();
 	}
 
     /// <summary>
-    /// Starts 14.3 s after enable, then blinks the alarm four times, 1 s on and 0.5 s off, with the
-    /// failure sound on the first three blinks.
+    /// Starts alarmLeadTime before the hull damage, then blinks the alarm alarmBlinks times, with the
+    /// failure sound on the first alarmSoundBlinks blinks.
     /// </summary>
     IEnumerator MasterAlarmEffect() {
 
 		masterAlarm.SetActive(false);
-		yield return new WaitForSeconds(15.2f - 0.9f);
+		yield return new WaitForSeconds(Mathf.Max(0f, hullDamageDelay - alarmLeadTime));
 
-		AudioManager.Instance.PlaySfxOneInstance("signal_failure");
+		for(int i = 0; i < alarmBlinks; i++) {
 
-		masterAlarm.SetActive(true);
-		yield return new WaitForSeconds(1f);
+			if(i < alarmSoundBlinks) {
+				AudioManager.Instance.PlaySfxOneInstance("signal_failure");
+			}
 
-		masterAlarm.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
+			masterAlarm.SetActive(true);
+			yield return new WaitForSeconds(alarmOnTime);
 
-		AudioManager.Instance.PlaySfxOneInstance("signal_failure");
-
-		masterAlarm.SetActive(true);
-		yield return new WaitForSeconds(1f);
-
-		masterAlarm.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-
-		AudioManager.Instance.PlaySfxOneInstance("signal_failure");
-
-		masterAlarm.SetActive(true);
-		yield return new WaitForSeconds(1f);
-        
-		masterAlarm.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-         
-        masterAlarm.SetActive(true);
-        yield return new WaitForSeconds(1f);
-
-		masterAlarm.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
+			masterAlarm.SetActive(false);
+			yield return new WaitForSeconds(alarmOffTime);
+		}
 
     }
 
